The screen lists every button with its position and size, but the only way to use one is to type click with coordinates worked out by hand from those numbers. That is tedious, and any change in layout breaks recorded command sequences. I want to press a button by the text it shows, such as "press Play Again", with case and extra spaces ignored. If no button matches, or several do, nothing should be clicked and the screen should say why. Clicking by coordinates, holding and waiting should work as they do now.

The host reads lines from the console, splits them on spaces and accepts three commands. "click X Y" goes to Engine.Click, "hold SECONDS" goes to Engine.Hold and "wait SECONDS" goes to Engine.Wait. Anything else raises a FormatException, which prints a usage line; the loop then continues without redrawing. After each command Show prints the screen. For every entry in GUI.buttons it prints the button's text, its x and y, and its width and height. So the user already sees which buttons exist and what they say, but can only reach one by turning that rectangle into a point and typing the numbers.

That is the gap. The text of a button is the natural way to name it, and the program already knows each text and rectangle in the same place. A command that takes the text and clicks the middle of the matching rectangle removes the arithmetic. It also makes scripted sessions survive layout changes, since a label moves far less often than its pixels.

I will call the command "press" and let the rest of the line be the text. Labels can contain spaces, so I cannot use a single word the way click and hold do. The line has already been split on spaces with empty entries dropped, so I join w from index 1 back together with single spaces. That loses runs of spaces in what the user typed. To stay consistent I normalise the button's own text the same way before comparing, using a small Words helper that splits on spaces, drops empties and joins with one space. I compare with OrdinalIgnoreCase so that "press play again" finds "Play Again". Ignoring case cannot confuse two real buttons unless their labels differ only in case, and the ambiguity rule below covers that.

The lookup and the click go in a static Press method and not inline in Main. I make it public and have it return whether it clicked. That way a test can drive a button by name after colordots.Open, the same way the tests already open the scene, without parsing console output.

Ambiguity matters more than it first looks. Two buttons with the same label could easily be on screen at once. Pressing the first one silently would pick whichever the GUI happened to register first. So Press counts the matches. With none it prints that no such button is on the screen. With more than one it prints how many buttons read that text and asks the user to click the one they mean. In both cases it clicks nothing and returns false. In Main a false result leads to continue, so the screen is not redrawn, just as an unreadable line is not. Only one match is clicked.

The click point is the centre of the rectangle: r.x + r.width / 2f and r.y + r.height / 2f. I divide by 2f and not 2 so the centre stays exact whatever numeric type the rectangle fields have. As an example, take a button that Show prints at 100,50 size 200x40. Today the user has to type "click 200 70", or some other point inside it. With the change, "press" followed by that button's text calls Engine.Click (200, 70) and then redraws. A text that matches no button prints "no button "…" on the screen" and leaves time unchanged. Before the change, any "press" line fell through to the FormatException and printed the usage message.

I read the centre out of GUI.buttons first and call Engine.Click only after the loop ends. Engine.Click probably runs a frame, and that frame probably rebuilds the button list while the GUI draws. Clicking from inside the foreach could then change the collection under the enumerator, and keeping the two steps apart avoids that. It also means Press works on the buttons from the last frame, which are exactly the ones Show just printed. That is what the user is looking at when typing the command. It probably matches the coordinates that click expects, because the screen prints rectangles in the space the user is meant to click in. This still has to be checked against how Engine.Click maps its arguments.

The parsing sits in the same chain as the other commands, inside the try. The branch needs at least two words, so a bare "press" still reaches the usage message. Press can throw no FormatException, so the catch is unaffected. The usage text now names "press TEXT" between click and hold, because a user who mistypes should learn the new command exists. The header comment that says the scene is played from typed commands gets one more sentence saying buttons can be pressed by their text. The existing commands and the output of Show stay exactly as they are.

Some edge cases. A button whose label is only spaces normalises to an empty string, and it can never be pressed because the command needs at least one word; click still reaches it. Leading or trailing spaces in a label are ignored after normalising. A label that differs from the typed text only by punctuation does not match, on purpose, so that "press Quit?" cannot hit a "Quit" button by accident.

A test should open the scene, run a frame and call colordots.Press with the text of a known menu button. It should check that the result is true and that the same state follows as from clicking that button's centre. It should also check that an unknown text returns false and leaves Time.time unchanged, and that different case or doubled spaces in the argument still find the button. If the menus ever show two buttons with one label, a test should pin down that Press refuses and returns false.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in a real build: builds the scene "colordots" in code, as the
 // editor would hold it, and plays it from typed commands, printing a plain screen after each.
+// A button on that screen can be pressed by the text it shows, so no one has to work out where it lies.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -76,6 +77,10 @@
 			try {
 				if (w.Length == 3 && w[0] == "click")
 					Engine.Click (float.Parse (w[1]), float.Parse (w[2]));
+				else if (w.Length >= 2 && w[0] == "press") {
+					if (!Press (string.Join (" ", w, 1, w.Length - 1)))
+						continue;
+				}
 				else if (w.Length == 2 && w[0] == "hold")
 					Engine.Hold (float.Parse (w[1]));
 				else if (w.Length == 2 && w[0] == "wait")
@@ -83,11 +88,40 @@
 				else
 					throw new FormatException ();
 			} catch (FormatException) {
-				Console.WriteLine ("cannot read \"" + line + "\": type click X Y, hold SECONDS or wait SECONDS");
+				Console.WriteLine ("cannot read \"" + line + "\": type click X Y, press TEXT, hold SECONDS or wait SECONDS");
 				continue;
 			}
 			Show ();
 		}
+	}
+
+	// Clicks the middle of the button whose text reads as the given words, as click would with its
+	// coordinates. The buttons are those of the last frame, the ones the screen shows; the text is
+	// matched regardless of case and of runs of spaces. When no button or more than one matches, it
+	// says so, clicks nothing and returns false.
+	public static bool Press (string text) {
+		var wanted = Words (text);
+		int found = 0;
+		float x = 0, y = 0;
+		// The click may run a frame that rebuilds the buttons, so it waits until the search is over.
+		foreach (var (r, label) in GUI.buttons) {
+			if (!string.Equals (Words (label), wanted, StringComparison.OrdinalIgnoreCase))
+				continue;
+			if (found++ == 0) {
+				x = r.x + r.width / 2f;
+				y = r.y + r.height / 2f;
+			}
+		}
+		if (found == 0) {
+			Console.WriteLine ("no button \"" + wanted + "\" on the screen");
+			return false;
+		}
+		if (found > 1) {
+			Console.WriteLine (found + " buttons read \"" + wanted + "\": click the one you mean");
+			return false;
+		}
+		Engine.Click (x, y);
+		return true;
 	}
 
 	// A plain stand-in for rendering: the buttons, the labels, the pieces and the dots.
@@ -106,4 +140,9 @@
 				Console.WriteLine ($"  {g.tag} piece at {g.transform.angle:0} deg");
 		}
 	}
+
+	// The words of a text joined by single spaces, so that typed and shown texts compare alike.
+	static string Words (string text) {
+		return string.Join (" ", text.Split (' ', StringSplitOptions.RemoveEmptyEntries));
+	}
 }
